In the Activity tab, each group of entries is one row with a summed duration, and nothing in it says when the work happened or how the total is made up. Clicking such a row should open the individual entries beneath it, showing start and end time, project and duration, and clicking again should close them. Using the row's action buttons must not open or close it.

Each group card currently holds exactly one thing: the grid whose last cell is a text built from g.Total. The members behind that total are at hand while the card is built, but none of their times reaches the screen from here. Someone deciding whether a group belongs to a project therefore sees how much time there was and not when, although the time of day is often what settles a mixed group.

I keep the summary grid as it is and put it in a vertical StackPanel with a second, collapsed panel below it. A click on the card flips that panel's visibility. The alternative is to send the user to the timeline, but that loses the grouped overview and the place in the list. The entry lines go through AddTallyColumns, the column layout meant to be shared, so times, projects and durations should sit under the matching cells of the summary. They are created on the first click, because a busy day can hold many entries and most cards will probably never be opened.

The buttons need care. TallyActionBtn attaches a MouseLeftButtonUp handler that only calls onClick and leaves the event unhandled. That event bubbles, so once the card listens for it too, pressing a button would run the action and then toggle the card. Marking the event handled before calling onClick stops this at the source, which is simpler than having the card work out where a click came from. Other rows using the same helper still get their action; I expect nothing above them depends on the bubbled event, but that is worth a quick check.

Take a group with two entries, 09:05 to 09:47 and 13:10 to 13:58. Today the card gives a single total of an hour and a half and a click on it runs no handler from these lines. With the change, the first click adds two lines beginning "09:05–09:47" and "13:10–13:58", with 42 and 48 minutes as their durations, and the second click hides them. A third click shows the same two lines again without building them twice, since the panel is no longer empty. If the user instead presses a button on a closed card and cancels whatever it opens, the card stays closed.

A group with a single entry opens as well, because its time range is just as absent from the summary. Entries are ordered by Start, whatever order the members arrive in, and one without a project should read "Unallocated" through BucketOf. The open state lives only in the card, so redrawing the list closes everything; I accept that rather than track open groups across reloads. A test should pin down the order of the entry lines, the open and close cycle without duplicates, and that a button click runs its action once and leaves the visibility alone.

@@ -318,7 +318,20 @@
                 HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8,10,14,10) };
             Grid.SetColumn(durTb, 5); grid.Children.Add(durTb);
 
-            card.Child = grid;
+            // Clicking the card opens or closes the list of its entries. The lines are built on
+            // the first click, so cards that are never opened cost nothing extra.
+            var details = new StackPanel { Margin = new Thickness(0,0,0,8), Visibility = Visibility.Collapsed };
+            card.MouseLeftButtonUp += (_, _) =>
+            {
+                if (details.Children.Count == 0)
+                    foreach (var m in members.OrderBy(x => x.Start)) details.Children.Add(EntryRow(m));
+                details.Visibility = details.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            };
+            countTb.ToolTip = "Click to show or hide the single entries";
+            var body = new StackPanel();
+            body.Children.Add(grid);
+            body.Children.Add(details);
+            card.Child = body;
             OriginalPanel.Children.Add(card);
         }
     }
@@ -420,8 +433,27 @@
         var b = new Border { Background = Brush(bgHex), CornerRadius = new CornerRadius(5), Cursor = Cursors.Hand,
             Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(5,0,0,0), VerticalAlignment = VerticalAlignment.Center };
         b.Child = new TextBlock { Text = text, Foreground = Brush(fgHex), FontSize = 11, FontWeight = FontWeights.SemiBold };
-        b.MouseLeftButtonUp += (_, _) => onClick();
+        // Handled here so that the click does not also open or close the card around the button.
+        b.MouseLeftButtonUp += (_, e) => { e.Handled = true; onClick(); };
         return b;
+    }
+    /// <summary>
+    /// One line of an opened Activity card: when the entry ran, its project and its duration.
+    /// </summary>
+    private static Grid EntryRow(TallySliver s)
+    {
+        var row = new Grid();
+        AddTallyColumns(row);
+        void Cell(string text, int col, Thickness margin, HorizontalAlignment align)
+        {
+            var tb = new TextBlock { Text = text, Foreground = Brush("#9CA3AF"), FontSize = 12,
+                Margin = margin, HorizontalAlignment = align, TextTrimming = TextTrimming.CharacterEllipsis };
+            Grid.SetColumn(tb, col); row.Children.Add(tb);
+        }
+        Cell($"{s.Start:HH:mm}–{s.End:HH:mm}", 1, new Thickness(12,2,6,2), HorizontalAlignment.Left);
+        Cell(BucketOf(s), 2, new Thickness(4,2,8,2), HorizontalAlignment.Left);
+        Cell(FmtDur(s.Duration), 5, new Thickness(8,2,14,2), HorizontalAlignment.Right);
+        return row;
     }
     // A lasting label→project rule is only offered for app time whose signal is not keyed to a person.
     private static bool CanRememberPermanently(TallySliver s)
